When a cook finishes, the reward view shows only the final health, gold and experience amounts. The star bonus is already folded into those numbers, so a player who earned stars never sees what they were worth. We want an optional presentation for the end of a cooking run: the amounts first appear without the star bonus, hold briefly, then climb to the full amounts over a configurable time. It must be off by default, so existing panels look as they do now. Reopening an uneaten food shows full amounts immediately, and eating or giving up mid-climb settles them.

The reward amounts are worked out in one run of arithmetic. Each of health, gold and experience starts as a local, is raised by partialReward, is multiplied by the food profit factor, and goes straight into its label through string 3406. The locals are overwritten at each step, so once the labels are written nothing remembers what the amount would have been without the stars. The view can therefore only ever show the end result.

Gold 100 with a star ratio of 0.5 and a profit factor of 1.2 makes this concrete, since the comment above the arithmetic uses the same numbers. Today addGold goes from 100 to 150 to 180, and the label reads 180 from the moment it is written. Nothing on that label says that 60 of it came from the stars.

What I need first is both ends of the climb. I keep the three locals at their plain values and derive two amounts from each: the value times the profit factor, and the value plus its star share times the profit factor. For the gold example that is 120 and 180. The second expression performs the same operations in the same order as the present lines, so the final amounts stay what they are, rounding included.

I apply the profit factor to the lower end as well. Starting from the bare 100 would mix two bonuses in one climb, and the player would credit the stars with gold that the profit factor earned. With 120 as the start, the 60 that is added on screen is exactly the star share.

The amounts need to be written from several moments now, so writing them moves into one helper that takes a position between 0 and 1. Below 1 it interpolates; at 1 it uses the full amount directly. I do not rely on interpolation at the far end, because adding a difference back to a float can land a hair off and round to a neighbouring integer. The last number shown must be the one shown today.

For the timing I use the timer manager with unscaled time, as the panel's other delayed work does. I chain one-shot timers: each step writes the labels and schedules the next. A repeating timer would also do, but a chain ends simply by not scheduling again, and a non-null handle then means precisely that a climb is pending. An Update method would run every frame for the sake of an effect that lasts about a second.

Each step advances the elapsed value by a fixed 0.05 seconds and does not measure real time. The visible climb probably runs a little longer than configured when frames are coarse, which is acceptable for a cosmetic effect. Repeated addition of 0.05 may also fall just short of the target and cost one extra step, but that step still ends on the full amounts.

With a climb of one second, the gold example under the new lines shows 120 during the hold. The first step sits at 0.05 and shows 123, the tenth is about halfway and shows 150, and the last one writes 180. With the time left at 0, the start routine writes the full amounts and schedules nothing, so the label reads 180 straight away as it does now.

Two inspector fields control this. The climb time has no initial value, so it is 0 and existing panels keep their present look until someone sets it. The hold before the climb defaults to half a second, which gives the lower numbers time to be read, and it has no effect while the climb time is 0.

A cook without stars should not sit through a hold that leads nowhere. I compare the rounded amounts at both ends and skip the climb when all three match. This covers a zero star ratio and also a bonus too small to change any displayed number, which a check on the star level alone would miss. If only one of the three differs, the climb runs and the other labels simply keep their value.

The place to start is OpenEndCookPanel, which already separates the two ways into the reward view through isUnfinished. When it is true, the food was cooked earlier and the branch restores the stars, so the amounts stay full. When it is false, a cooking run has just ended and the climb belongs there. Skipping the animation probably arrives by the same route, and I let it climb too: the player who skipped the cooking still has not seen what the stars gave, and nothing is blocked meanwhile.

The climb must not outlive its moment. If the player eats or gives up while the numbers are rising, OnUseCookResult settles them on the full amounts before it does anything else. For eating this matters visibly, because the panel closes only after closePanelDelay and a half-finished number would otherwise keep moving behind the effect. When no climb is pending the call returns without touching the labels.

Reopening is the other risk. Should the panel open again while an old timer is still waiting, that timer would write into the labels of a new food. The reward calculation therefore cancels any pending step before writing the fresh full amounts. OnDestroy cancels the handle as well, through the event's own Cancel, as it does for _endCookEvent, so that teardown does not have to reach for the manager.

A test should pin the default first: with the climb time at 0, the labels after a finished cook equal the full rounded amounts and no step is pending. With a time of 1 and the gold example, it should see 120, then non-decreasing values, then exactly 180. Further cases are a cook whose stars add nothing, an unfinished food shown at full amounts immediately, eating halfway through with 180 on the label at once, and a second opening during the climb whose labels are never overwritten by the first. How the timer manager treats a delay of 0 still has to be checked if someone wants no hold at all.

@@ -59,6 +59,16 @@
 	public GoodCookLevel[] goodCookLevels;
 	public float fixedEndCookTime;
 
+	/// <summary>
+	/// Seconds the reward amounts take to climb from their value without the star bonus to the full
+	/// value once a cook has finished; 0 shows the full amounts at once.
+	/// </summary>
+	public float starBonusCountTime;
+	/// <summary>
+	/// Seconds the amounts without the star bonus stay on screen before they start to climb.
+	/// </summary>
+	public float starBonusCountDelay = 0.5f;
+
 	private OpenClosePanel _selfOpenClosePanel;
 
 	private float _curPercents;
@@ -94,6 +104,25 @@
 	private int _goodCookIndex;
 	private float _endCookEffectTime;
 	private bool _hasPlayingCookEffect;
+
+	/// <summary>
+	/// Seconds between two steps of the star bonus climb.
+	/// </summary>
+	private const float REWARD_COUNT_RATE = 0.05f;
+
+	/// <summary>
+	/// Next step of the star bonus climb; null while no climb is pending.
+	/// </summary>
+	private TimerEvent _rewardCountEvent;
+	private float _rewardCountElapsed;
+
+	// Reward amounts without and with the star bonus, both including the food profit factor.
+	private float _baseHealth;
+	private float _baseGold;
+	private float _baseExp;
+	private float _fullHealth;
+	private float _fullGold;
+	private float _fullExp;
 
 	void Awake()
 	{
@@ -154,6 +183,11 @@
 			_endCookEvent.Cancel();
 			_endCookEvent = null;
 		}
+		if (_rewardCountEvent != null)
+		{
+			_rewardCountEvent.Cancel();
+			_rewardCountEvent = null;
+		}
 	}
 
 	void OnPanelOpenStart(object param)
@@ -189,18 +223,20 @@
 		// factor. Example: gold 100 with a ratio of 0.5 gives 150, and a profit factor of 1.2
 		// turns that into 180 before rounding.
 		float partialReward = CookMgr.CookingSetting.GetRewardRatio(_cookStarLevel);
-		addHealth = addHealth + addHealth * partialReward;
-		addGold = addGold + addGold * partialReward;
-		addExp = addExp + addExp * partialReward;
-
 		float food = Singleton<GameManager>.Instance.CookMgr.FoodProfit * Global.INT_TO_FLOAT_FACTOR;
-		addHealth *= food;
-		addGold *= food;
-		addExp *= food;
-
-		addHealthLabel.text = string.Format(LanUtil.GetLanStr(3406), MathUtil.RoundToInt(addHealth));
-		addGoldLabel.text = string.Format(LanUtil.GetLanStr(3406), MathUtil.RoundToInt(addGold));
-		addExpLabel.text = string.Format(LanUtil.GetLanStr(3406), MathUtil.RoundToInt(addExp));
+
+		// The same example without stars gives 120, which is where the star bonus climb starts.
+		_baseHealth = addHealth * food;
+		_baseGold = addGold * food;
+		_baseExp = addExp * food;
+
+		_fullHealth = (addHealth + addHealth * partialReward) * food;
+		_fullGold = (addGold + addGold * partialReward) * food;
+		_fullExp = (addExp + addExp * partialReward) * food;
+
+		// A climb left over from an earlier opening must not write into the new amounts.
+		StopRewardCount();
+		SetRewardLabels(1f);
 
 		ResourceConfig newAtlasConfig = null;
 		ResourceConfig.Resource newFoodResource = ResourceConfig.GetResource(ResourceConfig.ResourceType.FoodBig, curMakeFoodItem.FoodId, out newAtlasConfig);
@@ -352,7 +388,11 @@
 		// The grid is laid out after the buttons change visibility.
 		enjoyGrid.Reposition();
 
-		if (isUnfinished)
+		if (!isUnfinished)
+		{
+			StartRewardCount();
+		}
+		else
 		{
 			for (int i = 0; i < goodCookLevels.Length; i++)
 			{
@@ -481,6 +521,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the amounts without the star bonus and schedules their climb to the full amounts. The
+	/// full amounts are shown at once when the climb is switched off or would change no number.
+	/// </summary>
+	void StartRewardCount()
+	{
+		StopRewardCount();
+
+		if (starBonusCountTime <= 0 || !HasVisibleStarBonus())
+		{
+			SetRewardLabels(1f);
+			return;
+		}
+
+		_rewardCountElapsed = 0;
+		SetRewardLabels(0f);
+		_rewardCountEvent = Singleton<TimerEventMgr>.Instance.Add(starBonusCountDelay, UpdateRewardCount, TimeType.Unscaled);
+	}
+
+	/// <summary>
+	/// One step of the climb; it schedules the next step itself until the full amounts are shown.
+	/// </summary>
+	void UpdateRewardCount()
+	{
+		_rewardCountEvent = null;
+		_rewardCountElapsed = _rewardCountElapsed + REWARD_COUNT_RATE;
+		if (_rewardCountElapsed >= starBonusCountTime)
+		{
+			SetRewardLabels(1f);
+			return;
+		}
+
+		SetRewardLabels(_rewardCountElapsed / starBonusCountTime);
+		_rewardCountEvent = Singleton<TimerEventMgr>.Instance.Add(REWARD_COUNT_RATE, UpdateRewardCount, TimeType.Unscaled);
+	}
+
+	void StopRewardCount()
+	{
+		if (_rewardCountEvent != null)
+		{
+			Singleton<TimerEventMgr>.Instance.Cancel(_rewardCountEvent);
+			_rewardCountEvent = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending climb on the full amounts; does nothing when none is pending.
+	/// </summary>
+	void CompleteRewardCount()
+	{
+		if (_rewardCountEvent == null)
+		{
+			return;
+		}
+
+		StopRewardCount();
+		SetRewardLabels(1f);
+	}
+
+	bool HasVisibleStarBonus()
+	{
+		return MathUtil.RoundToInt(_baseHealth) != MathUtil.RoundToInt(_fullHealth)
+			|| MathUtil.RoundToInt(_baseGold) != MathUtil.RoundToInt(_fullGold)
+			|| MathUtil.RoundToInt(_baseExp) != MathUtil.RoundToInt(_fullExp);
+	}
+
+	/// <summary>
+	/// A ratio of 0 shows the amounts without the star bonus, 1 shows the full amounts.
+	/// </summary>
+	void SetRewardLabels(float ratio)
+	{
+		SetRewardLabel(addHealthLabel, _baseHealth, _fullHealth, ratio);
+		SetRewardLabel(addGoldLabel, _baseGold, _fullGold, ratio);
+		SetRewardLabel(addExpLabel, _baseExp, _fullExp, ratio);
+	}
+
+	void SetRewardLabel(UILabel label, float baseAmount, float fullAmount, float ratio)
+	{
+		// The full amount is used as it is, so float error cannot change the final number.
+		float amount = ratio < 1f ? Mathf.Lerp(baseAmount, fullAmount, ratio) : fullAmount;
+		label.text = string.Format(LanUtil.GetLanStr(3406), MathUtil.RoundToInt(amount));
+	}
+
 	void PlayEffectAndClosePanel()
 	{
 		EventDelegate.Execute(CookEffectiveEvent);
@@ -500,6 +623,9 @@
 	/// </summary>
 	void OnUseCookResult( EatFoodType type)
 	{
+		// The amounts must not keep climbing while the panel waits to close.
+		CompleteRewardCount();
+
 		if (type == EatFoodType.Eat)
 		{
 			PlayEffectAndClosePanel();
